In the gacha detail popup, the space a row gets is worked out only from the line breaks written into its first text. A caption or skill name that its label wraps to fit the width takes no extra room, so the rows below are drawn over it and the skill details become unreadable. Rows should be stacked by the height their text really occupies once shown, for both characters and equipment. Popups whose texts do not wrap should keep the row positions and gaps they have now.

The popup stacks its skill rows by hand. createLine puts each new row at linePositionY and then lowers that cursor by fontSize times the number of pieces line.Split('\n') yields, plus spacingOfsY. The height is therefore a guess made from the string, and the labels that display the string are never asked how tall they came out.

That guess fails in two ways. A first text without explicit breaks always counts as one line, even if its label wraps it onto three. The second text, which goes to the Line2 label and carries the skill name, does not count at all, so a skill name that wraps or holds a break of its own gets no room either.

Take a block with a one-line name row and a caption that has no '\n' but wraps to three lines at size 26, with no extra line spacing on the label. Today the name row sits at 0, createLine takes the cursor to -30 and the extra name gap takes it to -34. The caption sits at -34 and is charged 26 plus 4, so the cursor reaches -64, and the block gap leaves it at -72. The printed caption is 78 units tall and reaches down to -112, so the next block's heading starts 40 units inside it.

With measured heights the same caption is charged 78, then the row gap of 4 and the block gap of 8, which puts the next block at -124. If another row follows the caption directly within the same block, it moves from -64 to -116, clear of the text above it.

The labels already know the answer. UILabel in NGUI exposes printedSize, which processes the text if necessary and returns the size of what is displayed, wrapping included. I prefer that to estimating characters per line from a label width, because Japanese text, digits and Latin letters have different widths and the estimate would be one more guess. I look at every active label in the row and keep the tallest, which covers Line2 without a special case. Empty labels are skipped since they show nothing.

When to measure matters as much as how. createLine writes the first text into every label not named Line2, and a name row can also hold a UISpecialSkillBatch in its children. If the batch carries a label, that label probably holds the category heading for a moment, in a box never meant for it, until SetData or SetActive(false) runs. Measuring inside createLine could read that temporary state and inflate the row. So creation and placement become separate steps: createLine queues the row in pendingLines, and arrangeLines positions the queue once all rows have their final content.

Deferring placement means the gaps can no longer be taken straight off the cursor, because the rows they follow are not placed yet. Each queued row carries its own Spacing, which starts at spacingOfsY, and addSpacing widens the gap of the most recently queued row. The additional gap after a name row and the gap between blocks both go through it. A name row is always queued before a block gap is requested, so there is always a last row to widen, including for equipment where addLine is called with null.

I keep the old calculation as a lower bound instead of dropping it. A label set to shrink its content can print smaller than 26 units, and rows that are evenly spaced now would then creep together. With the bound, no row ever gets less room than today; it only gets more when the labels print taller. A caption with two explicit breaks still has a minimum of 78 units, as it does now.

For plain one-line texts the positions come out identical. The name row takes 26 with a gap of 4 plus 4, so the caption sits at -34, and the caption takes 26 with a gap of 4 plus 8, so the next block starts at -72. The one thing that could shift a text with explicit breaks is positive line spacing on the label, since printedSize includes it. In that case the larger number is the true height and the present one is slightly short.

The two addLineSkillName overloads contain the same batch handling and the same trailing gap, differing only in how they find the heading and the name. Since the batch now has to be settled before measuring, I want that rule in one place, so both overloads hand their texts to createSkillNameLine. The batch decisions stay as they are: hidden when skill is null, otherwise filled from CharacterSkillData or, failing that, from EquipmentOptionData. The method relies on skill being null whenever skillData is null, and both overloads guarantee this.

An alternative is a UITable or UIGrid on ListParent. A grid uses uniform cells, which does not fit rows of different heights, and a table would need the prefab changed and would still have to be told about the uneven gaps. Keeping the cursor leaves the scene setup alone, and arrangeLines continues from linePositionY, so the comment in OnClickClose about lines piling up without a reset remains accurate. ResetGrid also empties the queue: normally nothing is in it by then, but if filling the popup stops halfway through, the queue would otherwise keep references to destroyed rows.

Two things remain to be checked in the editor. The caption labels have to use an overflow mode that lets the text grow in height, and they should grow downward from their top edge; the present layout already assumes the latter for captions with explicit breaks. The class is also partial, so its other parts should be searched for code that calls createLine and expects the cursor to have moved on return. I think that is unlikely, and it would be easy to spot.

Nothing changes for code that opens the popup: the Open overloads, their order of work and the closing path keep their shape. The existing tests reach this window by its type under the title "Rates", and that continues to work, because only private members change along with the body of ResetGrid.

A test should fix three layouts. One-line name and caption rows should land at 0 and -34, with the next block at -72, to protect the current look. A caption without breaks that wraps to three lines should put the next block at -124 when the label has no line spacing. A wrapped skill name in Line2 should push its own caption down by the additional height. The same wrapped caption is worth running through the equipment path too, since that has its own arrangeLines call, and a close followed by another open should start again at 0.

@@ -3,9 +3,9 @@
  * thumbnail, a rarity-and-name line at level 1, HP/ATK/DEF, and then a name line and caption lines
  * for each skill. Each Open overload fills this content inside the callback handed to
  * Masters.Instance.Wait, then calls PopupOpen and schedules a scroll reset. Lines are created
- * under ListParent and stacked downward by the shared linePositionY cursor, which createLine and
- * both addLineSkillName overloads lower. OnClickClose destroys the lines and returns the cursor to
- * 0.
+ * under ListParent and queued first. Once all of them hold their final content, arrangeLines
+ * stacks them downward with the linePositionY cursor, by the height their labels really print.
+ * OnClickClose destroys the lines and returns the cursor to 0.
  */
 using ModelsUtil;
 using System.Collections;
@@ -17,6 +17,30 @@
 {
     public partial class UIGashaDischargeInfoWindow : UIPopupBase
     {
+        /// <summary>
+        /// A created line that still waits for its place under ListParent.
+        /// </summary>
+        private class PendingLine
+        {
+            public readonly GameObject LineObject;
+            /// <summary>
+            /// Height from the font size and the explicit line breaks alone. The line never gets
+            /// less room than this.
+            /// </summary>
+            public readonly long MinHeight;
+            /// <summary>
+            /// Gap below the line. addSpacing can widen it until the line is placed.
+            /// </summary>
+            public long Spacing;
+
+            public PendingLine(GameObject lineObject, long minHeight, long spacing)
+            {
+                LineObject = lineObject;
+                MinHeight = minHeight;
+                Spacing = spacing;
+            }
+        }
+
         [SerializeField]
         private GameObject ScrollView;
         [SerializeField]
@@ -54,13 +78,17 @@
 
         /// <summary>
         /// Y of the next line in ListParent's local space. It starts at 0 and only decreases while
-        /// content is added, until ResetGrid sets it back.
+        /// arrangeLines places lines, until ResetGrid sets it back.
         /// </summary>
         private float linePositionY;
+        /// <summary>
+        /// Lines created since the last arrangeLines call, from top to bottom.
+        /// </summary>
+        private readonly List<PendingLine> pendingLines = new List<PendingLine>();
         private readonly List<Next.Gasha.Data.SkillData> skillDataList = new List<Next.Gasha.Data.SkillData>();
 
         /// <summary>
-        /// Font size for every line, and also the height unit per text line in createLine.
+        /// Font size for every line, and also the least height per text line in createLine.
         /// </summary>
         private readonly long skillCaptionFontSize = 26;
 
@@ -135,12 +163,14 @@
                     Next.Gasha.Data.SkillData skillData = getSkillData(skillCategory);
                     addLineSkillName(skillCategory, skillData);
                     addLineSkillCaption(skillData);
-                    // Trace with one-line texts at size 26: the name line sits at y 0, and the
-                    // cursor drops to -30 in createLine and to -34 after the extra name gap. The
-                    // caption sits at -34 and moves the cursor to -64, and this step leaves the
-                    // next block at -72.
-                    linePositionY -= skillSpacingOfsY;
-                }
+                    addSpacing(skillSpacingOfsY);
+                }
+
+                // Trace with one-line texts at size 26: the name line sits at y 0 and takes 26
+                // plus a gap of 8, so the caption sits at -34. The caption takes 26 plus a gap of
+                // 12, which puts the next block at -72. If the caption wraps to three lines, it
+                // takes 78 instead and the next block starts at -124.
+                arrangeLines();
             });
         }
 
@@ -169,7 +199,7 @@
                 {
                     addLineSkillName(equipment, skillData);
                     addLineSkillCaption(skillData);
-                    linePositionY -= skillSpacingOfsY;
+                    addSpacing(skillSpacingOfsY);
                 };
 
                 if(skillDataList.Count == 0)
@@ -184,6 +214,8 @@
                         addLine(x);
                     });
                 }
+
+                arrangeLines();
             });
         }
 
@@ -213,30 +245,7 @@
             string skillName = MenuHelper.GetSkillName(form, skill, userSkill, isLeader);
             string skillCategoryName = MenuHelper.GetSkillCategoryName(skillCategory);
 
-            GameObject obj = createLine(lineSkillName, skillCategoryName, skillName, defaultCaptionColor, skillCaptionFontSize);
-            UISpecialSkillBatch specialBatch = obj.GetComponentInChildren<UISpecialSkillBatch>();
-            if (specialBatch != null)
-            {
-                // The batch is hidden when no skill was found. skill is non-null only when
-                // skillData is non-null, so the branches below can read skillData. When neither
-                // character nor equipment option data exists, the batch is left as created.
-                if (skill == null)
-                {
-                    specialBatch.SetActive(false);
-                }
-                else if (skillData.CharacterSkillData != null)
-                {
-                    specialBatch.SetData(skillData.CharacterSkillData);
-                }
-                else if (skillData.EquipmentOptionData != null)
-                {
-                    specialBatch.SetData(skillData.EquipmentOptionData);
-                }
-            }
-
-            // Extra gap on top of the one createLine already applied, so a one-line name row takes
-            // fontSize plus 8.
-            linePositionY -= spacingOfsY;
+            createSkillNameLine(skillCategoryName, skillName, skill, skillData);
         }
 
         private void addLineSkillName(Model.Master.ParsedEquipment equip, Next.Gasha.Data.SkillData skillData)
@@ -248,6 +257,17 @@
             // equipment shares the same heading.
             string skillCategoryName = MenuHelper.GetEquipmentCategoryName((Constant.EquipmentCategory)(int)equip.Category);
 
+            createSkillNameLine(skillCategoryName, skillName, skill, skillData);
+        }
+
+        /// <summary>
+        /// Queues one skill name line and brings its batch into the final state, so that
+        /// arrangeLines measures what is really shown. The batch is hidden when skill is null, and
+        /// left as created when neither character nor equipment option data exists. skill must be
+        /// null whenever skillData is null.
+        /// </summary>
+        private void createSkillNameLine(string skillCategoryName, string skillName, Model.Master.ParsedSkill skill, Next.Gasha.Data.SkillData skillData)
+        {
             GameObject obj = createLine(lineSkillName, skillCategoryName, skillName, defaultCaptionColor, skillCaptionFontSize);
             UISpecialSkillBatch specialBatch = obj.GetComponentInChildren<UISpecialSkillBatch>();
             if (specialBatch != null)
@@ -266,7 +286,9 @@
                 }
             }
 
-            linePositionY -= spacingOfsY;
+            // Extra gap on top of the one createLine already set, so a one-line name row takes
+            // fontSize plus 8.
+            addSpacing(spacingOfsY);
         }
 
         private void addLineSkillCaption(Next.Gasha.Data.SkillData skillData)
@@ -321,19 +343,67 @@
             // Puts the new line and its children on ListParent's layer.
             NGUITools.SetChildLayer(linePosition.transform, ListParent.layer);
 
-            // Height counts only the line breaks of the first text. A caption with two '\n' at
-            // size 26 is 3 lines, or 78 units, and the cursor then drops by 82 including spacing.
-            long lineSize = fontSize * line.Split('\n').Count();
-
-            linePosition.transform.localPosition = new Vector3(0, linePositionY);
-            linePositionY -= lineSize + spacingOfsY;
+            // The least height counts only the line breaks of the first text. A caption with two
+            // '\n' at size 26 is 3 lines, or 78 units. Wrapped text is measured in arrangeLines,
+            // because the caller may still change what the line shows.
+            long minHeight = fontSize * line.Split('\n').Count();
+            pendingLines.Add(new PendingLine(linePosition, minHeight, spacingOfsY));
 
             return linePosition;
         }
 
+        /// <summary>
+        /// Widens the gap below the line that was created last.
+        /// </summary>
+        private void addSpacing(long spacing)
+        {
+            pendingLines[pendingLines.Count - 1].Spacing += spacing;
+        }
+
+        /// <summary>
+        /// Places all queued lines from the cursor downward and empties the queue. Call it once
+        /// the lines hold their final content.
+        /// </summary>
+        private void arrangeLines()
+        {
+            foreach (PendingLine pendingLine in pendingLines)
+            {
+                pendingLine.LineObject.transform.localPosition = new Vector3(0, linePositionY);
+                linePositionY -= measureLineHeight(pendingLine) + pendingLine.Spacing;
+            }
+
+            pendingLines.Clear();
+        }
+
+        /// <summary>
+        /// Height of the tallest active label in the line, wrapping included, but never less than
+        /// MinHeight.
+        /// </summary>
+        private long measureLineHeight(PendingLine pendingLine)
+        {
+            long height = pendingLine.MinHeight;
+            UILabel[] labels = pendingLine.LineObject.GetComponentsInChildren<UILabel>();
+            foreach (UILabel item in labels)
+            {
+                // An empty label shows nothing, so it needs no room.
+                if (string.IsNullOrEmpty(item.text))
+                {
+                    continue;
+                }
+
+                long printedHeight = Mathf.CeilToInt(item.printedSize.y);
+                height = System.Math.Max(height, printedHeight);
+            }
+
+            return height;
+        }
+
         protected void ResetGrid()
         {
             destroyAllChilds(ListParent);
+            // Usually empty by now. If filling the popup stopped halfway, the queue would still
+            // hold lines that were just destroyed.
+            pendingLines.Clear();
             // Returns the cursor to the top so the next content starts at y 0.
             linePositionY = 0;
         }
